For a given slip, the class can return all its approval steps, but it cannot say how far the approval has gone. Callers must go through the rows themselves and decide what an empty result means. Let them ask directly for the highest approval order recorded for a slip, with a slip that has no steps clearly distinguishable from any real order. Existing calls must behave as before.

Select_wPhieuXuat returns every approval step of the slip in iID_PhieuXuat and deliberately copies nothing into the fields. That suits a caller who wants to show the steps, but it leaves a common question unanswered: which step has this slip reached? The forms work with fixed orders such as 3, 4 and 5, and both of them fetch the steps by slip, so each place that needs the furthest one has to scan the table for itself.

I want the answer to live beside the select. The scan goes in a separate method, Get_STT_PheDuyet_LonNhat, which calls Select_wPhieuXuat and keeps the largest bySTT_PheDuyet. I could fill a property inside Select_wPhieuXuat instead, but then every existing caller would run the extra reading, and the value would go stale as soon as steps were inserted or deleted. A separate method costs one query per call and always reflects what the select returns at that moment. A new stored procedure would do the work on the server, but it would need a database change that this class cannot make alone.

Take a slip whose rows arrive with orders 3, 5 and 4. Today the caller gets a table of three rows and has to find the 5; the new method returns 5 whatever the row order, because it compares every row rather than trusting the last one. For a slip with no rows, today's answer is an empty table, while the new method returns SqlByte.Null. I choose null over 0 because 0 is a legal byte, so it could be a real order. A single row with order 0 therefore gives 0, not null.

The result must not go into the bySTT_PheDuyet property. An object that is about to insert or delete a step carries its order there, and a question about progress should not change which step is acted on. I also count recorded steps, not signed ones: the forms can store a step with a blank login name, and such a row still counts. A caller who cares about the name still has the table. The name and the comment should make that plain.

The method depends on the by-slip result containing a non-null tinyint column bySTT_PheDuyet. That is probably so, but the procedure still has to be checked. If the column is missing or null, the read throws, and I wrap that in the class's usual message style instead of passing it off as no steps. I leave the select call outside that try, since it probably wraps its own failures already. The comment in Select_wPhieuXuat should record the new dependency. Tests should pin down unordered rows, an empty slip, order 0, and an unchanged bySTT_PheDuyet after the call.

@@ -431,7 +431,8 @@
 		public DataTable  Select_wPhieuXuat()
 		{
 			// Returns all approval steps of the slip in iID_PhieuXuat without copying any row into
-			// the fields, unlike SelectOne.
+			// the fields, unlike SelectOne. Get_STT_PheDuyet_LonNhat reads the bySTT_PheDuyet
+			// column of this result, so the procedure must keep returning it.
 			SqlCommand myCommand = new SqlCommand();
 			//gọi stored procedure
 			myCommand.CommandText = strSP_PREFIX + "SelectOne_wPhieuXuat_tblPXD_PhieuXuat_PheDuyet";
@@ -481,6 +482,37 @@
 				}
 				myCommand.Dispose();
 				myDataAdapter.Dispose();
+			}
+		}
+		
+		//Function để lấy bySTT_PheDuyet lớn nhất theo iID_PhieuXuat
+		public SqlByte Get_STT_PheDuyet_LonNhat()
+		{
+			// Highest approval order recorded for the slip in iID_PhieuXuat, signed or not. Null
+			// means that the slip has no step; 0 is not used for that, as it is a valid order.
+			// The bySTT_PheDuyet property is left as the caller set it.
+			SqlByte bySTT_LonNhat = SqlByte.Null;
+			DataTable myDataTable = Select_wPhieuXuat();
+			try
+			{
+				// The rows may come in any order, so all of them are compared.
+				foreach (DataRow myRow in myDataTable.Rows){
+					byte bySTT = (byte)myRow["bySTT_PheDuyet"];
+					if (bySTT_LonNhat.IsNull || bySTT > bySTT_LonNhat.Value){
+						bySTT_LonNhat = bySTT;
+					}
+				}
+				//trả về kết quả
+				return bySTT_LonNhat;
+			}
+			catch (Exception fx_ex)
+			{
+				//bắn lỗi ra cho hàm gọi xử lý
+				throw (new Exception("SYSDB->clsPXD_PhieuXuat_PheDuyet::Get_STT_PheDuyet_LonNhat->" + "An error occurred in reading bySTT_PheDuyet.", fx_ex));
+			}
+			finally
+			{
+				myDataTable.Dispose();
 			}
 		}
 
